UnitConverter always works at the resolution that UnitConverter3.GetDpi() reports, so code that needs point values for a different resolution has no way to ask for them. Let whoever creates a converter state the resolution in dots per inch, and reject a value that is not a positive finite number. Converters created without one must keep giving the results they give today.

All five factors, from pixelsPerInch to pixelsPerPoint, are initialised from UnitConverter3.GetDpi(), and the class has no constructor that accepts anything else. The resolution is therefore fixed for every instance. That matters most for numbers without a unit suffix, because the converted value is divided by pixelsPerPoint and no unit factor offsets that division. A caller that lays out content at a fixed resolution cannot get consistent lengths if GetDpi() reports a different one.

Suppose GetDpi() returns 96. Then pixelsPerPoint is 96 / 72, about 1.333, and a bare 12 converts to 9 points. The present code gives no way to change that. With a converter created for 72 dots per inch, pixelsPerPoint is 1 and the same 12 stays 12. Absolute units should hardly move: pixelsPerPica is 16 at 96 and 12 at 72, and dividing either by its own pixelsPerPoint gives 12 points per pica, apart from float rounding.

I take the resolution in the constructor instead of offering a setter like DefaultWidth(float). The instance holds a Hashtable cache of converted values, so changing the factors later would leave stale results in it unless it were cleared as well. A resolution fixed at creation keeps every cached value consistent with the factors that produced it. I also prefer this to an extra argument on each conversion, since the cache would then need the resolution in its key.

DocumentRenderer2 creates the converter with no arguments, so the parameterless constructor has to be written out once another constructor exists, and it stays public. It passes UnitConverter3.GetDpi() to the shared derivation without the new check, so creation gains no new exception on that path. GetDpi() is now read once per instance instead of five times, which probably makes no difference because all five reads are presumably meant to return the same number. The formulas stay exactly as they are. That includes pixelsPerMillimeter, which divides by 10f and does not agree with the 2.54f used for centimetres; correcting it would change existing output and is a separate decision. The header comment names GetDpi() as the only source of the factors, so it needs to mention the given resolution too.

The constructor that takes a resolution throws ArgumentOutOfRangeException for zero, negative, NaN and infinite values. Zero would make pixelsPerPoint zero, and the division by it would quietly produce infinity or NaN. Writing the comparison as a negated dpi > 0f catches NaN as well, and positive infinity needs its own test. Tests should pin a bare 12 to 12 at 72 and to 9 at 96 within a small tolerance, check that the parameterless constructor matches one given UnitConverter3.GetDpi(), and cover each rejected value.

@@ -1,9 +1,9 @@
 /*
  * Parses a number with an optional unit suffix and scales it by a DPI-based factor. It then
  * divides by pixelsPerPoint, and for the one-character suffix also scales by a width, height or
- * diagonal chosen by side. The five factors are derived once from UnitConverter3.GetDpi() when the
- * instance is created. Percentage scaling uses the size argument, or the DefaultWidth and
- * DefaultHeight values when size is empty.
+ * diagonal chosen by side. The five factors are derived once, when the instance is created, from the
+ * resolution given to the constructor, or from UnitConverter3.GetDpi() if none is given. Percentage
+ * scaling uses the size argument, or the DefaultWidth and DefaultHeight values when size is empty.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,36 @@
 	private float width;
 	private float height;
 	private readonly Hashtable cache = new Hashtable();
-	private float pixelsPerInch = UnitConverter3.GetDpi();
-	private float pixelsPerCentimeter = UnitConverter3.GetDpi() / 2.54f;
-	private float pixelsPerMillimeter = UnitConverter3.GetDpi() / 10f;
-	private float pixelsPerPica = UnitConverter3.GetDpi() / 6f;
-	private float pixelsPerPoint = UnitConverter3.GetDpi() / 72f;
+	private float pixelsPerInch;
+	private float pixelsPerCentimeter;
+	private float pixelsPerMillimeter;
+	private float pixelsPerPica;
+	private float pixelsPerPoint;
+
+	public UnitConverter()
+	{
+		DeriveFactors(UnitConverter3.GetDpi());
+	}
+
+	// The resolution is fixed for the life of the instance, because cached results depend on it.
+	internal UnitConverter(float dpi)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(dpi > 0f) || float.IsPositiveInfinity(dpi))
+		{
+			throw new ArgumentOutOfRangeException("dpi");
+		}
+		DeriveFactors(dpi);
+	}
+
+	private void DeriveFactors(float dpi)
+	{
+		pixelsPerInch = dpi;
+		pixelsPerCentimeter = dpi / 2.54f;
+		pixelsPerMillimeter = dpi / 10f;
+		pixelsPerPica = dpi / 6f;
+		pixelsPerPoint = dpi / 72f;
+	}
 
 	public float DefaultWidth()
 	{
